The search result list only ever turns the "collected" marker on. When a row's item is not collected, its view keeps whatever marker it showed before. So un-collecting an item through the index toggle and redrawing still shows it as collected. A view that moves from a collected item to an uncollected one keeps the collected image too. After every redraw, each visible row's marker should match its item's collect flag in both directions. Favourites are what users act on, and a stale heart tells them the opposite of the truth.

Both array-based binding paths, the coroutine SetUIDataThread and the synchronous SetUIData(array, flag), end with the same loop. It clears dicts, marks row 0 clickable where that applies, and adds each item to dicts. For items whose isCollect is true and whose row has a view in controlitemMove._transDict, it also finds the CollectButton child. It forces that child active, deactivates CancleCollect and activates CollectImage. The comment in the coroutine says it plainly: other views keep their current state. Nothing ever runs the opposite switch.

That one-sidedness is the gap. GetIndexData(index) exists to flip one stored item's isCollect and redraw with SetUIData(tempArray, false). Take tempArray with two items, row 0 collected and row 1 not. Calling GetIndexData(0) sets row 0's isCollect to false. The redraw's loop then skips row 0's marker block because its flag is false. So the CollectButton under row 0 keeps CollectImage active and CancleCollect inactive, exactly as the previous pass left them. The data says "not collected" while the view still shows the collected image.

Flipping the other way already works. GetIndexData(1) makes row 1 collected, and the loop forces its collected image on. So the bug only shows when un-collecting, and that is the half users notice.

The same staleness applies whenever a view is bound to a different item. SetAllUIDataThread and SetAllUIData copy data.isCollect into view.isCollect. The forced marker state on the CollectButton children, though, is only ever set to the collected look. Suppose a view first showed a collected item and is later bound to an uncollected one, by a new result set through SetUIDataThread or a rebuild with flag true. It keeps the collected image. The ScrollrectItem may well react to its own isCollect field, but the explicit child toggling here overrides or races with that. The honest fix is for this loop to own both directions.

I want the marker logic in one private method. It takes the row position and the item. If the row has no view in _transDict or the view has no CollectButton child, it returns without doing anything, just as the current condition and the null check do. For a collected item it does exactly what today's block does: button active, CancleCollect off, CollectImage on. For an uncollected item it turns CancleCollect on and CollectImage off. Both loops call it in the spot where the old block sat, so the order relative to isCanClicked and dicts.Add stays the same.

I considered forcing the CollectButton inactive for uncollected items, on the theory that the button only appears on hover. The mouse enter and exit events hint at hover behaviour. But I can't be sure the button is meant to be hidden in that state, and hiding it could remove the only way to collect an item. Swapping only the two images is the minimal correct change. It leaves the button's visibility wherever hover handling or the prefab put it, and it only stops the button from showing the wrong picture.

I also considered rewriting GetIndexData to touch just the one row instead of redrawing everything. That would fix the toggle case but not the view-rebinding case. It would also duplicate the marker logic a third time. Putting the two-way update where both redraw paths already pass is cheaper and covers both.

Edge cases follow the existing shape. A null item still throws when its isCollect is read, as it does today. I am not adding a null guard, since the binding methods before the loop would already have failed on it. Rows past the views in _transDict are skipped by the ContainsKey check, as before. The CancleCollect and CollectImage lookups are still unguarded, as they are in today's collected branch, so a prefab missing them fails the same way in both directions. dicts is still cleared and refilled in the same order, so GetUIData, OnChildClicked and the tests that read dicts see the same contents.

Two comments become false and need mending. The coroutine's note that other views keep their state no longer holds. GetIndexData's comment should say that the redraw now resets that row's marker in either direction.

A test should pin the un-collect path. It would bind two items with row 0 collected, check that row 0's CollectImage is active, then call GetIndexData(0). After that it would assert that row 0's CollectImage is inactive and its CancleCollect active, while GetUIData(0).isCollect is false. A second case would bind a collected item, then bind a fresh array where the same row is uncollected through SetUIDataThread, and assert the same inactive CollectImage. Existing checks on house_id, type and isCollect in dicts should pass unchanged.

@@ -623,18 +623,9 @@
                 // Only the first row is marked clickable.
                 addDatas[0].isCanClicked = true;
             }
-            // Only collected rows that currently have a view get their collect button forced on
-            // with the collected image; other views keep their current state.
-            if (addDatas[i].isCollect && controlitemMove._transDict.ContainsKey(i))
-            {
-                Transform _obj = controlitemMove._transDict[i].transform.FindChild("CollectButton");
-                if (_obj != null)
-                {
-                    _obj.gameObject.SetActive(true);
-                    _obj.transform.FindChild("CancleCollect").gameObject.SetActive(false);
-                    _obj.transform.FindChild("CollectImage").gameObject.SetActive(true);
-                }
-            }
+            // Every row that currently has a view gets its collect marker matched to the item's
+            // flag, so uncollected items lose a collected image left over from earlier data.
+            ApplyCollectState(i, addDatas[i]);
             // dicts was cleared above and i is unique per pass, so Add never meets a duplicate
             // key.
             dicts.Add(i, addDatas[i]);
@@ -646,7 +637,8 @@
     {
         // Flips the collect flag of one stored item and redraws with flag false, which skips
         // re-initialising the list and doesn't mark row 0 clickable again; with no stored array,
-        // the redraw only logs the null-array error.
+        // the redraw only logs the null-array error. The redraw resets that row's collect marker
+        // in either direction, so un-collecting clears the collected image as well.
         if (tempArray != null && tempArray[index] != null)
         {
             tempArray[index].isCollect = !tempArray[index].isCollect;
@@ -693,16 +685,7 @@
             {
                 addDatas[0].isCanClicked = true;
             }
-            if (addDatas[i].isCollect && controlitemMove._transDict.ContainsKey(i))
-            {
-                Transform _obj = controlitemMove._transDict[i].transform.FindChild("CollectButton");
-                if (_obj != null)
-                {
-                    _obj.gameObject.SetActive(true);
-                    _obj.transform.FindChild("CancleCollect").gameObject.SetActive(false);
-                    _obj.transform.FindChild("CollectImage").gameObject.SetActive(true);
-                }
-            }
+            ApplyCollectState(i, addDatas[i]);
             dicts.Add(i, addDatas[i]);
         }
     }
@@ -756,6 +739,36 @@
     }
 
 
+    /// <summary>
+    /// Makes the collect marker of the view at a row position match the item's collect flag. A
+    /// collected item forces the collect button on with the collected image; an item that isn't
+    /// collected gets the not-collected image back, while the button's own visibility is left as
+    /// it is. Rows without a view, or views without a collect button, are skipped.
+    /// </summary>
+    private void ApplyCollectState(int index, UIDataFamilySearchItem item)
+    {
+        if (!controlitemMove._transDict.ContainsKey(index))
+        {
+            return;
+        }
+        Transform _obj = controlitemMove._transDict[index].transform.FindChild("CollectButton");
+        if (_obj == null)
+        {
+            return;
+        }
+        if (item.isCollect)
+        {
+            _obj.gameObject.SetActive(true);
+            _obj.transform.FindChild("CancleCollect").gameObject.SetActive(false);
+            _obj.transform.FindChild("CollectImage").gameObject.SetActive(true);
+        }
+        else
+        {
+            _obj.transform.FindChild("CancleCollect").gameObject.SetActive(true);
+            _obj.transform.FindChild("CollectImage").gameObject.SetActive(false);
+        }
+    }
+
     //刷新家居搜索扇面的UI事件
     public void Refresh_FamilySearch_UI()
     {
